The single reward popup hides its own problems. If a reward carries a category or level the popup does not know, has no description text, or the icon object lacks its texture component, the player sees a wrong heading, a neutral marker, a blank text or no loaded icon, and nothing is reported. Tracing such a popup back to the reward is then guesswork. Each of these cases should leave a clear log message that says what went wrong and identifies the reward. What the player sees should stay as it is today, and ordinary rewards should log nothing.

The popup has a fallback for almost everything, and that is the cause of the trouble. Every choice it makes ends in a branch that accepts whatever is left over, so a reward it does not understand still yields a popup that looks finished. That is kind to the player, but the fallback is taken without a word, and whoever looks into it later has only a screenshot to work from.

The heading is the first case. The else branch turns MessageToday on and MessageNomal off for every category that is not the normal one. Category 1 is the daily one, so that is right for 1, but category 2 or -1 takes the same path and claims to be a daily mission. I keep that display, since there is no better message object to choose, and add a check inside the branch that warns when the category is anything other than 1.

The icon is the second. When ItemIcon has no OmIconTextureAttach, the block that ends in textureAttach.Load is skipped and the method simply carries on. This differs in nature from the others: the server data is fine and the object itself is set up wrongly, so it will fail for every reward until somebody repairs it. I therefore want an error here and a warning for the rest. I pass ItemIcon as the log context so that selecting the message in the editor leads to the object that needs the component. ItemIcon cannot be null at that point, because the component has just been requested from it.

The third is the mission type marker. The last branch shows MittionTypeNot for any level without a marker of its own. Level 0 most likely means that the mission has no difficulty, and a neutral marker is a sensible answer to it, so warning about 0 would probably fill the log with healthy rewards. A level such as 4 or -1 is another matter: the reward asks for a difficulty that the popup cannot show. I leave 0 quiet and warn about the others that reach this branch. Whether 0 really is what the server sends for such missions still has to be checked.

The description is the fourth. The result of GetParamDescriptionById goes straight into Details.text, so an achievement without text becomes an empty label. I hold the result in a local, assign it exactly as before, and warn if it is null or empty. How the lookup behaves for an unknown ID is decided elsewhere; it probably returns one of those two, and if it throws instead, that exception still surfaces as it does now.

Take a reward with category 2, level 1 and a valid description. Under the present lines MessageToday is shown and the log stays empty. Under the new lines MessageToday is still shown, and one warning says that the category is unknown and the daily message is shown, followed by category=2 and the other reward values. With category 1 the same reward gives the same heading and no warning at all.

Now take a reward with no event, level 4 and an achievement ID of 41 that has no text. Today it gives the neutral marker, a blank description and silence. Afterwards the screen is identical, but there are two warnings, one for the level and one for the description, both carrying level=4 and achievement id=41. I prefer two separate messages to one combined one, because the causes are independent and each may be fixed by a different person.

All four messages need the same facts, so the text is built in one private method that takes the description of the problem and appends the achievement, category, event, level and item values. Without them a line such as "unknown level" would hardly help, since the useful question is which reward caused it. The method only returns a string, which lets each place choose its own severity and context object.

I considered throwing an exception, or stopping the fill at the first bad value, and rejected both. The reward has presumably been granted already by the time this popup opens, and a half-filled popup is worse for the player than a neutral marker. Substituting a placeholder text for a blank description is also tempting, but it would put new wording in front of players, which is a separate decision. Outside callers are not affected: MissionReward fetches this component from its popup list and calls OnButtonOk, and that path has no part in this.

A test should pin down both sides. Categories 0 and 1, levels 0 to 3, a present description and a present texture component must log nothing. Category 2, level 4 without an event, an empty description and a missing component must each log exactly one message per fill, with the visible state unchanged. The count is per fill because Start calls Init, and a further call to Init on a reused popup reports again. I think that is correct, since the reward may be a different one by then.

@@ -2,7 +2,8 @@
  * Fills the single reward popup from the lobby's reward data. The category picks which message is
  * shown, and the reward icon is loaded from a dictionary of reward fields plus the player's sex. A
  * count label is set, one of five mission type markers is shown, and the description text is
- * looked up by achievement ID. OK closes through MissionReward.
+ * looked up by achievement ID. Reward values the popup has no proper display for are logged, and
+ * the popup is still filled with its fallbacks. OK closes through MissionReward.
  */
 using UnityEngine;
 using Torteza;
@@ -53,6 +54,14 @@
     	{
      		MessageToday.SetActive(true);
      		MessageNomal.SetActive(false);
+
+     		// Category 1 is the daily one. Any other value that gets here is unknown, so the
+     		// daily message may not fit the mission.
+     		if(Lobby.MissionReward.category != 1)
+     		{
+     			Debug.LogWarning(
+     				DescribeProblem("unknown category, the daily message is shown"), this);
+     		}
     	}
      	  
     	//報酬アイテムアイコン
@@ -71,6 +80,14 @@
 			jsonDic.Add("gender", OmGlobalValues.GetInstance().GetMyselfPlayerData().Sex); // 性別
 	    
 		    textureAttach.Load(jsonDic, null);
+    	}
+    	else
+    	{
+    		// textureAttach is null here. This is a setup mistake on the object, not bad reward
+    		// data, so it is an error and points at ItemIcon.
+    		Debug.LogError(
+    			DescribeProblem("ItemIcon has no OmIconTextureAttach, the reward icon is not loaded"),
+    			ItemIcon);
     	}
      
     	// For example, itemCnt 5 shows "×5".
@@ -113,6 +130,14 @@
 		}
 		else
 		{
+			// Reached without an event and with a level other than 1 to 3. Level 0 is taken as
+			// "no difficulty"; anything else is a level the popup has no marker for.
+			if(Lobby.MissionReward.level != 0)
+			{
+				Debug.LogWarning(
+					DescribeProblem("unknown level, no difficulty marker is shown"), this);
+			}
+
 			MittionTypeNot.SetActive(true);
 			MittionTypeEvent.SetActive(false);
 			MittionTypeEasy.SetActive(false);
@@ -121,11 +146,34 @@
 		}
 
 		// The description is looked up with the achievement ID converted to a string.
-		Details.text = OmGlobalValues.GetInstance().GetParamDescriptionById(
+		string description = OmGlobalValues.GetInstance().GetParamDescriptionById(
 			OmGlobalValues.ParamType.Achievement,
 			Lobby.MissionReward.id.ToString());
+		if(string.IsNullOrEmpty(description))
+		{
+			Debug.LogWarning(
+				DescribeProblem("no description for this achievement, the text is blank"), this);
+		}
+		Details.text = description;
     }
     
+    // Builds the log text for a reward the popup cannot show properly. The values that choose the
+    // message, icon, marker and description are appended so that the reward can be identified.
+    private string DescribeProblem(string problem)
+    {
+    	return string.Format(
+    		"MissionRewardSinglePopup: {0} (achievement id={1}, category={2}, event={3}, " +
+    		"level={4}, item type={5}, item id={6}, mng id={7})",
+    		problem,
+    		Lobby.MissionReward.id,
+    		Lobby.MissionReward.category,
+    		Lobby.MissionReward.eventID,
+    		Lobby.MissionReward.level,
+    		Lobby.MissionReward.itemType,
+    		Lobby.MissionReward.itemId,
+    		Lobby.MissionReward.mngID);
+    }
+
     void Start()
     {
 		// Runs once per object, so a reused popup needs Init called again to show new reward data.
